The custom rule panel always allows editing. Anyone who opens it can type into the code, create a rule or delete one, and merely leaving the field runs the line-break cleanup on the stored text. There is no way to show a rule purely for viewing.

Let a parent set a `Schreibgeschützt` parameter on the component. When it is set, creating and deleting are unavailable, the code can be read and selected but not changed, and leaving the field leaves the stored text alone. Checking a rule stays possible. Parents that do not set it must see no difference.

Today the panel has a single mode. The create and delete buttons are wired straight to `Modell.ErstelleNeueEigeneRegel` and `Modell.LöscheEigeneRegel`, with a colour, a variant and a margin class but nothing that can switch them off. The text field writes each value it reports directly into `RegelParameter.KundenspezRegelCode`. A parent that only wants to show a rule therefore has no means of saying so, and any edit lands in the model as soon as the field reports it.

The less obvious path is the blur handler. `OnBlur` is bound to `Modell.EntferneDoppelteZeilenumbrüche`, so the model's cleanup runs on the stored code whenever focus leaves the field, even if nobody typed anything. Clicking into the field to copy a line and clicking away again is enough. A viewing mode that only blocks typing would still let a reader alter the rule, so this path has to be covered along with the visible ones.

I want one boolean parameter, `Schreibgeschützt`, that defaults to false. It feeds `Disabled` on the two buttons that change the set of rules and `ReadOnly` on the field. I prefer `ReadOnly` to `Disabled` for the field because the point is to read the code: a read-only text area can still be focused, scrolled and selected for copying, while a disabled one is greyed out and awkward to copy from. For the buttons `Disabled` is right, since a button that does nothing when clicked would only confuse.

Hiding the two buttons would be the other obvious route. It would make the toolbar change shape between the modes and would put conditional frames into the render code. Always emitting the attributes with a true or false value keeps the same frames in every render. The new frames need sequence numbers of their own, so I take 46, 47 and 48 and leave the existing ones untouched. They sit out of numeric order, which is harmless here: each number is fixed and unique, and the attributes are emitted in the same order every time.

For the blur I add a small method, `CodefeldVerlassen`, that returns early when the panel is read-only and otherwise calls the same cleanup. MudBlazor may already hold back the blur callback on a read-only field, depending on the version, but I do not want the stored rule to depend on that. The callback receiver is still this component, so the cleaned text is re-rendered into the field after an ordinary edit as it is now.

Take a stored code of `A`, two line breaks, then `B`. At present, focusing the field and leaving it hands that text to the cleanup, which probably collapses the two breaks into one. With `Schreibgeschützt` true the handler returns first and the text keeps both breaks. With it false, or not set at all, the cleanup runs exactly as it does today. Likewise, a click on the delete button reaches `LöscheEigeneRegel` now and when the parameter is false, but not when it is true, because the button is disabled.

The check button stays usable in both modes, because someone viewing a rule may well want to know whether it is valid. That rests on `PrüfeEigeneRegel` only inspecting the code, which its name suggests but which still has to be confirmed in the model. The `Geändert` subscription needs no change either: if a parent still alters the model itself, the panel should go on re-rendering while it is read-only.

A component test should render the panel once without the parameter and once with it true. In the first case both buttons are enabled, the field accepts input and a blur triggers the cleanup. In the second, both buttons are disabled, the text area carries the read-only attribute, and a blur leaves a code with doubled line breaks character for character as it was. Switching the parameter from true to false on a rendered instance is worth a case too, since the blur handler reads it at the moment of the event.

@@ -40,6 +40,9 @@
                         __builder4.AddComponentParameter(13, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
                         __builder4.AddComponentParameter(14, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
                         __builder4.AddComponentParameter(15, "Class", "mr-2");
+                        // A read-only panel must not add rules. The attribute is always emitted, so
+                        // the frames are the same in both modes.
+                        __builder4.AddComponentParameter(46, "Disabled", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Schreibgeschützt));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -55,6 +58,8 @@
                         __builder4.AddComponentParameter(23, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
                         __builder4.AddComponentParameter(24, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
                         __builder4.AddComponentParameter(25, "Class", "mr-2");
+                        // Deleting is switched off together with creating.
+                        __builder4.AddComponentParameter(47, "Disabled", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Schreibgeschützt));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -86,10 +91,13 @@
                 // A monospace font keeps the characters of the rule code aligned in columns.
                 __builder2.AddComponentParameter(41, "Style", "font-family: Consolas, 'Courier New' , monospace; font-size: 14px;");
                 __builder2.AddComponentParameter(42, "AutoGrow", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
-                // When the field loses focus, the model's line-break cleanup runs on the stored
-                // code. Because this component is the callback receiver, the cleaned text is then
-                // re-rendered into the field.
-                __builder2.AddComponentParameter(43, "OnBlur", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.FocusEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object)this, new System.Action(Modell.EntferneDoppelteZeilenumbrüche))));
+                // ReadOnly rather than Disabled, so the code can still be focused, scrolled and
+                // selected for copying while it is only being viewed.
+                __builder2.AddComponentParameter(48, "ReadOnly", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Schreibgeschützt));
+                // When the field loses focus, CodefeldVerlassen runs the model's line-break cleanup
+                // on the stored code, unless the panel is read-only. Because this component is the
+                // callback receiver, the cleaned text is then re-rendered into the field.
+                __builder2.AddComponentParameter(43, "OnBlur", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.FocusEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object)this, new System.Action(CodefeldVerlassen))));
                 __builder2.AddComponentParameter(44, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Modell.RegelParameter.KundenspezRegelCode));
                 // Each value the field reports is written straight into
                 // RegelParameter.KundenspezRegelCode. The model therefore always holds the edited
@@ -115,6 +123,14 @@
         public AZRegelTagDetailEigeneRegelModell Modell { get; set; }
 
         /// <summary>
+        /// Shows the rule for viewing only. Creating and deleting are disabled, and the code can be
+        /// read and copied but not changed. The check button stays usable. The default is false,
+        /// which leaves the panel fully editable.
+        /// </summary>
+        [Parameter]
+        public bool Schreibgeschützt { get; set; }
+
+        /// <summary>
         /// Supplies localized tooltip texts through its string indexer.
         /// </summary>
         [Inject]
@@ -138,6 +154,18 @@
             InvokeAsync(() => StateHasChanged());
         }
 
+        /// <summary>
+        /// Runs when the code field loses focus. The cleanup rewrites the stored code even if
+        /// nothing was typed, so it is skipped while the panel is read-only.
+        /// </summary>
+        private void CodefeldVerlassen() {
+            if (Schreibgeschützt) {
+                return;
+            }
+
+            Modell.EntferneDoppelteZeilenumbrüche();
+        }
+
         protected override void OnInitialized() {
             // Subscribed once per component instance. A second subscription to the same model
             // would make every change notify the parent twice.
